Callers that let the colour conversion factory choose a destination layout have no say in its depth. The channel-mode options only pick between raw and managed conversion, so anyone who needs at most 8 bits per channel must build the depth array by hand. Let those options carry an optional upper bound on destination channel depth. Proposed layouts should respect it, using the deepest one the conversion supports or reporting none. Explicit layouts above the bound should count as unavailable and be refused on creation and validation. Indexed destinations are exempt, and callers that set no bound must see no difference.

The channel-mode options struct carries one thing today, the Raw flag. It answers which strategy does the work, and says nothing about the result the caller wants. BuildSuitableChannels2 looks up the strategy, asserts that one was found and returns the strategy's proposal untouched. Whatever depth the strategy prefers is therefore the depth the caller gets.

That is awkward for a caller with a fixed output depth. Its only way out is to skip the proposal and write the array itself, which means knowing how many channels the destination has and which depths are legal there. The 3D visualization code in ImageGear.Vector already passes its own per-channel array for an RGBA destination, and ContrastProcessor prepares its RGB depths before asking for a transform. The knowledge about valid layouts belongs with the strategies.

I want the bound to live in the options struct and not in a new parameter. The options already travel through BuildSuitableChannels2, Exists2, Create2, ValidateConversionFor and the BuildPageChannels overload that takes them, so one new field reaches all of these without touching a signature. A separate parameter would need a parallel overload for each, and this class already has plenty of similarly named ones.

A struct field also has a safe default. Options.Default is built with new, and ContrastProcessor uses default(ColorConversionFactory.Options); both give an integer field the value zero. If zero means no limit, every existing caller keeps its present behaviour. I treat negative values the same way, because a negative depth has no sensible meaning and rejecting every layout for it would be a surprise.

The other design would be to hand the bound to the strategies and let each one propose a narrower layout. That changes the interface and both implementations for something the factory can do from outside. The channel-aware Exists is documented as checking that each depth array is valid for its space, so the factory can clamp a proposal and ask the same strategy whether the result is acceptable. The strategies stay the only authority on what is legal.

Clamping once to the bound is not enough. A bound of 12 may name a depth the strategy refuses while it would accept 8, and giving up there would be needlessly strict. So NarrowChannels starts at the bound and steps down one bit at a time, returning the first layout that Exists accepts. The first hit is the least reduced one. If nothing down to one bit is accepted it returns null, which is already how a strategy says that no layout fits.

Take a proposal of {16, 16, 16} with a bound of 8. Under the present lines the caller receives {16, 16, 16} and has no means of asking for less. With the bound, FitsDepthLimit sees 16 above 8, NarrowChannels builds {8, 8, 8}, and that comes back if the strategy accepts it. With no bound, FitsDepthLimit returns true at once and the same {16, 16, 16} array is returned.

Now take the same proposal with a bound of 12 and a strategy that accepts 8 but nothing from 9 to 12. The loop tries 12, 11, 10 and 9, is refused each time, and returns {8, 8, 8}. Clamping works per channel, so a mixed {16, 16, 16, 8} with a bound of 12 first becomes {12, 12, 12, 8}; a channel already below the bound is not raised to match the others.

Each attempt works on a fresh clone of the proposal. I don't know that a strategy always returns a new array; for an identity conversion it could plausibly hand back the source depths themselves, which for a page are the DIB's own ChannelDepths. Writing clamped values into that would corrupt the page's description. Cloning a tiny array a few times costs nothing that matters, and it only happens when the proposal exceeds the bound.

Indexed destinations need separate treatment. The number in an indexed layout is the width of a palette index, not the precision of a colour, so squeezing 8 to 4 would leave most of a 256-entry palette unreachable. FitsDepthLimit therefore reports any layout for an Indexed destination as fitting, whatever the bound. I would rather say so in the field's documentation than fail such conversions, because the bound is about colour precision.

Then there are explicit layouts. If Exists2 ignored the bound, it could answer true for a 16-bit layout under options that ask for at most 8, which contradicts the options it was given. I put the depth test after the strategy's own answer, so the strategy still judges a malformed array first. ValidateConversionFor follows the same order: the existing checks run, including the ones that require the arrays, and the bound is checked last. Its failure has its own message, since the conversion itself may well exist.

Create2 checks too, before it calls the strategy. Without that, a caller could set a bound, pass a deeper array and silently get a transform that breaks the request. The check sits after CheckFound, so a missing strategy is still reported first. Layouts from BuildSuitableChannels2 under the same options pass it by construction. The page-wise creation methods probably all end up in Create2, so they should inherit the behaviour, but that is worth confirming with a test.

Two things deliberately stay outside. Exists4 and Exists5 compare colour spaces only and have no depths to look at, so a true answer there does not promise a layout within a bound. Raw conversion is the other: whether the raw strategy accepts a destination depth different from the source is its own decision through Exists. I expect it is strict, in which case a raw request with a tight bound simply yields null, but that still has to be checked against its implementation.

Tests should pin down that default options return exactly the strategy's proposal, that a bound of 8 on a 16-bit RGB source gives no channel above 8, and that the source depth array is unchanged afterwards. They should also cover a bound that no layout satisfies giving null, an Indexed destination keeping its proposed depth, and an explicit 16-bit layout under a bound of 8 giving false from Exists2 and an assertion from both Create2 and ValidateConversionFor. A layout exactly at the bound must pass, since the comparison rejects only depths strictly greater.

@@ -3,7 +3,8 @@
  * checks, channel-layout building and transform creation to it. The static constructor registers
  * the raw strategy before the managed one, and GetStrategy returns the first one whose
  * IsApplicable accepts the options. Raw set to true selects the raw strategy; false selects the
- * managed one. The page-wise overloads take the source layout from the page's DIB, and
+ * managed one. MaxChannelDepth in the same options caps the destination depths that are proposed
+ * or accepted. The page-wise overloads take the source layout from the page's DIB, and
  * CreatePageTransform may swap in profile-based or blending converters after the transform is
  * built. The palette helpers read, clone, set and clear palettes so that only indexed DIBs keep
  * one.
@@ -24,6 +25,14 @@
 		{
 			//* Fields
 			public bool Raw;
+
+			/// <summary>
+			/// Greatest depth, in bits, allowed for any destination channel. Zero, the default, or
+			/// a negative value sets no limit. Proposed layouts are narrowed to respect it, and
+			/// explicit layouts that exceed it are rejected. Indexed destinations are exempt,
+			/// because their depth is the width of a palette index and not a color precision.
+			/// </summary>
+			public int MaxChannelDepth;
 
 			//* Value
 			public static readonly ColorConversionFactory.Options Default = new ColorConversionFactory.Options();
@@ -113,7 +122,9 @@
 			ColorConversionFactory.IConversionStrategy factory = GetStrategy(options);
 			if (null == factory) return false;
 
-			return factory.Exists(sourceSpace, sourceChannels, destinationSpace, destinationChannels);
+			// The strategy judges the arrays first; the caller's depth limit is applied on top.
+			return factory.Exists(sourceSpace, sourceChannels, destinationSpace, destinationChannels) &&
+				FitsDepthLimit(destinationSpace, destinationChannels, options);
 		}
 
 		public static int[] BuildSuitableChannels3(ImGearColorSpace sourceSpace, int[] sourceChannels,
@@ -130,7 +141,16 @@
 			// strategy can still return null when no layout fits.
 			ColorConversionFactory.CheckFound(factory);
 
-			return factory.BuildSuitableChannels(sourceSpace, sourceChannels, destinationSpace);
+			int[] proposedChannels = factory.BuildSuitableChannels(sourceSpace, sourceChannels, destinationSpace);
+
+			// Without a proposal there is nothing to narrow, and a proposal within the limit is
+			// returned as it is.
+			if (null == proposedChannels || FitsDepthLimit(destinationSpace, proposedChannels, options)) {
+				return proposedChannels;
+			}
+
+			return NarrowChannels(factory, sourceSpace, sourceChannels, destinationSpace, proposedChannels,
+				options.MaxChannelDepth);
 		}
 
 		public static int[] BuildPageChannels(ImGearRasterPage sourcePage, ImGearColorSpace destinationSpace)
@@ -143,7 +163,7 @@
 			ColorConversionFactory.Options options)
 		{
 			// Same as the overload above, but the caller's channel-mode options choose the
-			// strategy.
+			// strategy and may limit the destination depths.
 			return BuildSuitableChannels2(sourcePage.DIB.ColorSpace, sourcePage.DIB.ChannelDepths, destinationSpace, options);
 		}
 
@@ -162,6 +182,10 @@
 		{
 			ColorConversionFactory.IConversionStrategy factory = GetStrategy(channelModeOptions);
 			ColorConversionFactory.CheckFound(factory);
+
+			// Layouts from BuildSuitableChannels2 with the same options always pass; this stops
+			// explicit layouts that contradict the limit.
+			CheckDepthLimit(destinationSpace, destinationChannels, channelModeOptions);
 
 			return factory.Create(sourceSpace, sourceSpaceAttribs, sourceChannels,
 				destinationSpace, destinationChannels, options);
@@ -292,6 +316,56 @@
 		}
 
 		//
+		// Destination depth limit
+		//
+
+		private static bool FitsDepthLimit(ImGearColorSpace destinationSpace, int[] destinationChannels,
+			ColorConversionFactory.Options options)
+		{
+			if (options.MaxChannelDepth <= 0) return true;
+
+			// Narrowing a palette index would make palette entries unreachable, so indexed
+			// layouts are never limited.
+			if (ImGearColorSpaceIDs.Indexed == destinationSpace.Color) return true;
+
+			foreach (int depth in destinationChannels) {
+				if (depth > options.MaxChannelDepth) return false;
+			}
+
+			return true;
+		}
+
+		private static int[] NarrowChannels(ColorConversionFactory.IConversionStrategy factory,
+			ImGearColorSpace sourceSpace, int[] sourceChannels, ImGearColorSpace destinationSpace,
+			int[] proposedChannels, int maxDepth)
+		{
+			// The limit itself may not be a valid depth for the destination space, so shallower
+			// depths are tried until the strategy accepts one. The first hit is the deepest.
+			for (int limit = maxDepth; limit > 0; --limit) {
+				// The proposal may be shared with the source DIB, so only a copy is modified.
+				int[] narrowedChannels = (int[]) proposedChannels.Clone();
+
+				for (int i = 0; i < narrowedChannels.Length; ++i) {
+					if (narrowedChannels[i] > limit) narrowedChannels[i] = limit;
+				}
+
+				if (factory.Exists(sourceSpace, sourceChannels, destinationSpace, narrowedChannels)) {
+					return narrowedChannels;
+				}
+			}
+
+			// Same meaning as a null from the strategy: no layout fits.
+			return null;
+		}
+
+		private static void CheckDepthLimit(ImGearColorSpace destinationSpace, int[] destinationChannels,
+			ColorConversionFactory.Options options)
+		{
+			Guard.Assert(FitsDepthLimit(destinationSpace, destinationChannels, options),
+				"Destination channel depths exceed the requested limit.");
+		}
+
+		//
 		// Directly in simplest scenarios
 		//
 
@@ -303,6 +377,9 @@
 
 			// The strategy may be null here; ValidateConversion asserts that it is not.
 			ValidateConversion(factory, sourceSpace, sourceSpaceAttribs, sourceChannels, destinationSpace, destinationChannels);
+
+			// Checked last, once the conversion itself is known to be available.
+			CheckDepthLimit(destinationSpace, destinationChannels, options);
 		}
 
 		public static void ValidateConversion(ColorConversionFactory.IConversionStrategy factory, ImGearColorSpace sourceSpace, object sourceSpaceAttribs,
